The company, user and asset lookup callbacks on the asset split list each carry their own copy of the rule for turning a dialog selection into the search field's Key. State that rule once, so the three lookups cannot drift apart, with their behaviour unchanged.

The three SelectedDataComplete callbacks do the same work. Each returns early when rowCopy is null or has no rows, and otherwise converts one column of rowCopy[0] with QConvert.ToInt32 and stores it in a button's Key. Only the target control and the column name differ: InCompanyID, InUserID and InAssetInfoID. The guard matters because it keeps an earlier choice when nothing is selected, yet it is written out three times and explained only in the company and user copies. Someone changing how an empty selection is treated has to find all three.

I want one private helper that takes the target XFTextButton, the rows and the column name, with the guard and its explanation inside. The three callbacks stay as separate methods with their current signatures, because each one is a handler with its own control and column. Folding them into a single handler would mean working out which lookup raised the event, and the DataRow array alone does not say that. The helper uses no instance state, so it can be static.

Results should be identical. If the company lookup delivers one row whose InCompanyID is 7, the present code sets xfTxtBtnTagInComID.Key to 7, and the shared method does the same through its target parameter. If the Key is already 5 and an empty array arrives, both return before the assignment and it stays 5; null behaves the same way. With several rows, only the first counts. A row lacking the expected column still fails at the same indexer lookup, since I add no check for it.

The remark about multi-select speaks of a single dialog, so it needs to become plural once it covers all three. A test should pin down, for each callback, that a selected row sets only its own control's Key from its own column, and that null and empty selections leave the previous value alone. The likeliest slip here is pairing a control with the wrong column name, which the compiler would not catch.

@@ -291,10 +291,19 @@
         /// </summary>
         private  void _Base_CompanyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
+            SetKeyFromFirstRow(this.xfTxtBtnTagInComID, rowCopy, "InCompanyID");
+        }
+
+        /// <summary>
+        /// Shared by the three lookup callbacks: stores the chosen row's ID, read from
+        /// columnName, in the Key of the target control.
+        /// </summary>
+        private static void SetKeyFromFirstRow(MELVIMEX.UI.Win.Common.DataControls.XFTextButton target, DataRow[] rowCopy, string columnName)
+        {
             // An empty or null selection leaves the previous Key unchanged.
             if (rowCopy == null || rowCopy.Length <= 0) return;
-            // Only the first row is used; the dialog is opened with multi-select off.
-            xfTxtBtnTagInComID.Key = QConvert.ToInt32(rowCopy[0]["InCompanyID"]);
+            // Only the first row is used; the dialogs are opened with multi-select off.
+            target.Key = QConvert.ToInt32(rowCopy[0][columnName]);
         }
 
         private void xfTxtBtnInUserID_ButtonClick(object sender, EventArgs e)
@@ -312,8 +321,7 @@
         /// </summary>
         private void _Base_UserCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            if (rowCopy == null || rowCopy.Length <= 0) return;
-            this.xfTxtBtnInUserID.Key = QConvert.ToInt32(rowCopy[0]["InUserID"]);
+            SetKeyFromFirstRow(this.xfTxtBtnInUserID, rowCopy, "InUserID");
         }
 
         /// <summary>
@@ -336,8 +344,7 @@
         /// </summary>
         private void _FA_AssetInfoCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            if (rowCopy == null || rowCopy.Length <= 0) return;
-            this.xfTxtBtnInAssetInfoID.Key = QConvert.ToInt32(rowCopy[0]["InAssetInfoID"]);
+            SetKeyFromFirstRow(this.xfTxtBtnInAssetInfoID, rowCopy, "InAssetInfoID");
         }
 
         /// <summary>
